Opening the startup error popup by error code is fragile. If the code is outside the known kinds, including the MAX count value or a negative number, Open(int) throws an IndexOutOfRangeException. That happens after the popup has already been made visible, so the player sees stale title and message text. If InitMessage was never called, the key tables are still empty and a null key is passed on for localization. This popup is the last resort when startup fails, so it should always show a sensible localized error instead of failing itself.

Right now Open(int errorcode) fetches the localizer and calls base.gameObject.SetActive(true). Only then does it index titles[errorcode] and messages[errorcode] directly. Both arrays are sized by AWAKE_EXCEPTION_KIND.MAX, so any errorcode below 0 or at or above MAX throws IndexOutOfRangeException. Because activation comes first, the popup is left on screen with whatever text its Text components held before, and the exception escapes into the startup code that was already trying to report a failure.

The second weak spot is ordering. The tables are only filled by InitMessage. The header comment says it must run before Open(int), but nothing enforces that. If a caller skips it, titles[errorcode] is null and localize.GetString receives null. What GetString does with null still has to be checked, but it is probably either an exception or an empty or placeholder string. Neither is useful on an error screen.

For an unknown code I want a fallback, not a refusal. This popup is shown when the game cannot start. Throwing, or silently doing nothing, leaves the player with no explanation. NET_ERROR is the most general kind in the enum, and its keys are the ones the startup scene already uses with the key-based overload, so they are the natural default. Clamping to MAX-1 would map any bad value to PERMISSION_INACCESSIBLE and show a misleading permission message. I keep the range check in a small private helper so the rule lives in one place, next to InitMessage, which owns the tables.

For the unfilled tables I let Open(int) call InitMessage itself when the chosen slot's title or message is still null. InitMessage only assigns constant strings, so calling it again, or after the caller already did, is harmless and leaves the same values. I prefer this to filling the tables in Awake. The startup code probably keeps calling InitMessage explicitly, and that must keep working unchanged. A lazy fill covers only the path that actually reads the tables. The key-based Open(string, string, Action) overload never touches the tables, so it needs no change. Open(int, string) does not read errorcode at all, so range checking there would change nothing a caller sees.

Two comments become false and need mending. The header sentence saying InitMessage must run before Open(int) now describes a requirement that no longer exists. The summary on the tables says an out-of-range errorcode throws IndexOutOfRangeException. Both should instead state the fallback and the self-filling. I also extend the Open(int) summary so callers know what happens with an unknown code.

Some examples. With InitMessage already called, Open(2) still resolves index 2 and shows the localized AWAKE_SCENE_INSTALL_VOLUME_TITLE and AWAKE_SCENE_INSTALL_VOLUME_TEXT, exactly as today. Open(5), where 5 is MAX, currently activates the popup and then throws at titles[5]. With the new lines it resolves to index 0 and shows the localized AWAKE_SCENE_NET_ERROR_TITLE and AWAKE_SCENE_NET_ERROR_TEXT. Open(-1) behaves the same way. Open(2) on a fresh component where InitMessage never ran currently passes null to GetString twice. With the new lines it first fills both tables, then shows the INSTALL_VOLUME keys.

A test should pin down several things. Every value from 0 to MAX-1 still maps to its own title and message keys. MAX, a large positive value and a negative value all show the NET_ERROR keys without throwing. Open(int) on a component that never had InitMessage called shows the correct keys for the given kind. The retry callback stored by the key-based overload is untouched by any Open(int) call, because that method still does not assign _onPressedEvent.

@@ -2,8 +2,9 @@
  * Shows a startup error popup whose title and message come from localized string keys. InitMessage
  * fills two key tables indexed by AWAKE_EXCEPTION_KIND, and Open looks those keys up through
  * TemporaryLocalizeStrings. The confirm button quits the game. The retry button hides the popup
- * and then runs the callback stored by the key-based Open overload. InitMessage must run before
- * Open(int), or the table entries are still null.
+ * and then runs the callback stored by the key-based Open overload. Open(int) fills the key tables
+ * itself when InitMessage has not run yet, and shows the NET_ERROR keys for an errorcode that is not
+ * one of the known kinds.
  */
 using System;
 using UnityEngine;
@@ -30,7 +31,8 @@
 
 	/// <summary>
 	/// Both tables are sized by MAX, so each kind from NET_ERROR to PERMISSION_INACCESSIBLE has one
-	/// slot; an errorcode outside 0 to MAX-1 throws IndexOutOfRangeException in Open(int).
+	/// slot; Open(int) maps an errorcode outside 0 to MAX-1 to the NET_ERROR slot instead of
+	/// indexing past the tables.
 	/// </summary>
 	private string[] titles = new string[(int)AWAKE_EXCEPTION_KIND.MAX];
 	private string[] messages = new string[(int)AWAKE_EXCEPTION_KIND.MAX];
@@ -52,6 +54,18 @@
 		messages[(int)AWAKE_EXCEPTION_KIND.PERMISSION_INACCESSIBLE]	= "AWAKE_SCENE_PERMISSION_INACCESSIBLE_TEXT";
 	}
 	
+	/// <summary>
+	/// Returns errorcode when it names a known kind, and the NET_ERROR slot otherwise, so the popup
+	/// always has a title and message to show.
+	/// </summary>
+	private int ResolveErrorCode(int errorcode)
+	{
+		if (errorcode < 0 || errorcode >= (int)AWAKE_EXCEPTION_KIND.MAX)
+			return (int)AWAKE_EXCEPTION_KIND.NET_ERROR;
+
+		return errorcode;
+	}
+
 	public void OnClickConfirmButton()
 	{
 		//! 종료.
@@ -69,15 +83,20 @@
 
 	/// <summary>
 	/// errorcode is the integer value of an AWAKE_EXCEPTION_KIND; for example, 2 selects the
-	/// INSTALL_VOLUME title and text keys.
+	/// INSTALL_VOLUME title and text keys. A value outside 0 to MAX-1 shows the NET_ERROR keys,
+	/// and the key tables are filled first if InitMessage has not run yet.
 	/// </summary>
 	public void Open(int errorcode)
 	{
 		TemporaryLocalizeStrings localize = Singletone<TemporaryLocalizeStrings>.Instance;
+		int index = ResolveErrorCode(errorcode);
+
+		if (titles[index] == null || messages[index] == null)
+			InitMessage();
 
 		base.gameObject.SetActive(true);
-		_title.text = localize.GetString(titles[errorcode]);
-		_message.text = localize.GetString(messages[errorcode]);
+		_title.text = localize.GetString(titles[index]);
+		_message.text = localize.GetString(messages[index]);
 	}
 	
 	/// <summary>
